When a new series has a product, its number can be generated from a typed prefix, but only if the prefix has no digit and at most five characters. Prefixes such as "24-" or "2024/A-" therefore cannot be numbered automatically, and generated numbers never carry leading zeros.

Let the user end the typed value with # signs. The text before them is the prefix, whatever its length or digits, and the number of signs is the minimum number of digits, so "24-####" can give "24-0013". Trailing # signs stop being literal text here. Values without them must behave as today.

The rule for Cislo guesses whether a typed value is a prefix or a finished number. The comment above it states the guess: at most 5 characters and no digit means prefix, anything else is kept as typed. That is sensible for "AB", but it shuts out every prefix with a year or batch code in it, because "24-" contains digits and looks like a number somebody has typed on purpose.

The second gap is in the generated part. GenerujCisloSerie converts the highest value to an int, adds one and calls ToString() without a format. Whatever width the existing numbers have, the next one comes out as short as possible. If a prefix has "AB007" as its highest number, the next is "AB8", which breaks a padded sequence and sorts badly as text.

Both gaps come from the user having no way to say what is meant. Widening the guess does not help: if I allow digits, a real number such as "AB1", which the comment promises to keep, gets replaced. An explicit sign avoids that. I take trailing # signs as digit places, so one notation carries both missing facts: where the prefix ends and how wide the number should be at least.

I also consider working out the width from the existing numbers, with no input from the user. That changes results for people who type plain "AB" today, and it has no answer for the first number of a new prefix. It would also mean reading the text of the highest number and not only its value. The typed pattern leaves the maximum lookup as it is and touches only the formatting of its result.

In OdskocZDat the pattern check has to come before the length test, since "24-####" has 7 characters and fails cislo.Length <= 5. A small private helper trims the # signs from the end and returns the prefix and the count. If the count is zero, the existing condition runs as the else branch on the same untouched cislo, so a value without trailing signs follows the old path.

GenerujCisloSerie is public and static, and probably has callers outside this class. I add the width as a last optional parameter with default 1, so calls with three arguments still compile. Formatting an int with "D1" gives the same text as plain ToString(), so those calls get the same result. I prefer the "D" format to padding the string on the left because it puts zeros after a minus sign, should a suffix ever be read as negative.

Take a product's new series with "24-####" typed, while "24-0012" is the highest number under that prefix. Under the present lines the value is too long for the rule, so it stays "24-####". Under the new lines the prefix is "24-" and the width is 4; the maximum 12 becomes 13, is formatted as "0013", and Cislo becomes "24-0013". Now take "AB##" with existing "AB7" and "AB12". At present it is 4 characters with no digit, so the whole text is the prefix and the outcome is a number beginning "AB##", probably "AB##1". With the new lines it is "AB13".

That second case is a deliberate change: a trailing # can no longer be a literal part of a prefix typed on a new series, nor the last character of a finished number typed there. A # in the middle, as in "A#B", does not end the value, so it is not a pattern and the old rule applies. A value made only of signs, such as "###", gives an empty prefix, which the summary of GenerujCisloSerie already defines as numbering among the product's own series; the result is merely padded to three digits. The width is a minimum, so "AB##" after "AB99" gives "AB100" and nothing is cut off.

One thing still has to be checked: the first number for a prefix that no series uses yet, which will be common with year prefixes. The scalar then has no maximum to return. If it arrives as null, Convert.ToInt32 gives 0 and the result is "24-0001", which is what I expect. If it arrives as a database null, the conversion throws, and by the summary the exception is logged and the result is an empty string. Plain prefixes depend on the same conversion today, so I leave it alone.

Tests should pin down "24-####" giving "24-0013" after "24-0012", "AB##" giving "AB13" after "AB12" and "AB100" after "AB99", and "###" numbering within the product. Just as important are the unchanged cases: "AB" still gives "AB13", "AB1" is still kept, and a call to GenerujCisloSerie with three arguments returns an unpadded number. The comments that describe the typing rule need the pattern added too, because otherwise they claim that "AB##" is an ordinary prefix.

@@ -5,7 +5,9 @@
  * the series. The menu button for the current configuration and its click handler both check for a
  * focused Produkt that has a Konfigurator. OdskocZDat turns a short digit-free number into a
  * generated one through the static GenerujCisloSerie, which reads the current maximum straight
- * from the Serie table.
+ * from the Serie table. A number typed with trailing # signs is taken as a pattern instead: the
+ * text before the signs is the prefix, whatever its length or digits, and the count of the signs
+ * is the minimum number of digits in the generated part.
  */
 #region Using directives
 
@@ -162,6 +164,9 @@
             // digit counts as a prefix. The value is replaced by the prefix plus the next number.
             // An empty value counts as an empty prefix. The value "AB" becomes, say, "AB13". The
             // value "AB1" is kept as typed.
+            // Trailing # signs take precedence over that rule. They mark the text before them as
+            // the prefix, even when it is longer or contains digits, and their count is the
+            // minimum number of digits. The value "24-####" becomes, say, "24-0013".
             if (jakodClen == "Cislo") // nemám vlastní skriptickou událost generovat číslo, takže to dělám přes tuto proceduru
             {
                 Serie serie = dat as Serie;
@@ -169,7 +174,15 @@
                 {
                     string cislo = serie.Cislo?.Trim() ?? ""; // prefix
 
-                    if (cislo != null && cislo.Length <= 5)
+                    string prefixVzoru;
+                    int pocetMist;
+                    if (RozeberVzorCisla(cislo, out prefixVzoru, out pocetMist))
+                    {
+                        // The user said explicitly what the prefix is, so neither its length nor
+                        // its digits matter here.
+                        serie.Cislo = ChovaniSerii.GenerujCisloSerie(serie.Session, prefixVzoru, serie.Produkt.Oid, pocetMist);
+                    }
+                    else if (cislo != null && cislo.Length <= 5)
                     {
                         bool obsahujeCislici = false;
 
@@ -208,6 +221,24 @@
             }
 
             base.OdskocZDat(data, jakodClen, dat, zPrvku); // ostatní skončí tady
+        }
+
+        /// <summary>
+        /// Sign that stands for one digit place at the end of a typed series number.
+        /// </summary>
+        private const char ZnakMistaCisla = '#';
+
+        /// <summary>
+        /// Splits a typed number such as "24-####" into the prefix "24-" and 4 digit places.
+        /// Returns false when the value does not end with the sign. A sign elsewhere in the value
+        /// is ordinary text. The prefix is empty when the value consists of the signs only.
+        /// </summary>
+        private static bool RozeberVzorCisla(string cislo, out string prefix, out int pocetMist)
+        {
+            prefix = cislo.TrimEnd(ZnakMistaCisla);
+            pocetMist = cislo.Length - prefix.Length;
+
+            return pocetMist > 0;
         }
 
         /// <summary> 
@@ -325,7 +356,9 @@
         /// empty prefix, it returns one more than the highest numeric number among this product's
         /// series. Any exception is logged and the result is an empty string.
         /// </summary>
-        public static string GenerujCisloSerie(Session session, string prefix, int produkOid)
+        /// <param name="pocetMist">Minimum number of digits after the prefix. A shorter number is
+        /// filled with leading zeros, a longer one is never cut.</param>
+        public static string GenerujCisloSerie(Session session, string prefix, int produkOid, int pocetMist = 1)
         {
             string cislo = "";
             try
@@ -350,7 +383,9 @@
 
                 // Example: with prefix "AB" and existing "AB7" and "AB12", the max is 12.0.
                 // Converted to int and incremented, that gives "13", so the result is "AB13".
-                cislo = (Convert.ToInt32(session.ExecuteScalar(query, parametry)) + 1).ToString();
+                // With pocetMist 4 the same number is written as "0013" and the result is "AB0013".
+                int dalsiCislo = Convert.ToInt32(session.ExecuteScalar(query, parametry)) + 1;
+                cislo = dalsiCislo.ToString("D" + pocetMist);
                 cislo = prefix + cislo;
             }
             catch (Exception ex)
